The Select and DeSelect buttons for braces, floors, ramps, stairs and design strips do not fix the selection at the click. They store a pending query, so the selected set can change later when the building changes, and each further click makes it costlier to read. Pressing Select twice also lists the same objects twice. We want each of these buttons to settle the selection at the moment of the click, with every object in it once. Order should stay as it is, DeSelect with no selection should still do nothing, and a Select that finds nothing should still leave an empty selection.

The type-specific handlers all end the same way. They build a LINQ query over the building's containers and then combine it with WinMain.SelectedObjects. A Select handler assigns the query itself when the selection is null, or wraps the old selection with Concat. A DeSelect handler returns on null and otherwise wraps the old selection with Except. None of these endings runs anything; they only describe work to be done when somebody enumerates SelectedObjects.

That is the cause of the first problem. The user clicks a button and expects the objects that exist now to be selected, but what gets stored is a recipe that reads the containers and their children again on every enumeration. The doc comment on the brace handler says as much: containers are read when SelectedObjects is enumerated, not when the button is clicked. So the meaning of a finished click depends on what happens to the model afterwards.

Take floors. The selection is null and the floor query currently yields f1 and f2. Under the present code SelectedObjects becomes the query. If a third matching floor f3 then enters a matching container, the next enumeration gives f1, f2, f3, although the user never selected f3. Under the new code the click stores a list holding f1 and f2, and f3 stays out until the button is pressed again.

Deselection is affected in the opposite and more surprising way. Suppose the selection holds s1 and s2, and DeSelect Stairs matches only s1. Today the stored value is the old selection wrapped in Except, and reading it gives s2. If s1 later stops matching the query, for instance because its container leaves the building, the same stored value reads as s1, s2, and an object the user removed comes back. With the result settled at the click it is s2 and stays s2.

The second problem is repetition. Concat keeps every element of both sequences, so a selection of r1 followed by Select Ramps finding r1 and r2 reads as r1, r1, r2. Anything that counts or sums over the selection probably then takes r1 twice. With a union the same click gives r1, r2. A DeSelect click happens to clean this up, because Except yields distinct elements, but a selection should not need a deselection to become correct.

There is a cost side as well. Each click wraps the previous sequence in another layer, so after several clicks a single read replays every earlier container query in turn. Storing a finished list means a click pays for its own query once, and later reads only walk a list.

I considered calling ToList on the query in each handler and leaving the endings alone. That would fix the drift for the newly matched objects, but Concat would still produce repeats, and the Concat or Except wrapper itself would still be pending over whatever the old selection was. It would also leave eleven copies of the same branch to keep in agreement. The endings differ only in whether they add or remove, so two private static methods carry the whole rule: MergeKindIntoSelection and DropKindFromSelection. The handlers keep what is specific to them, which is the query.

Settling the combined result matters as much as settling the new part. Elsewhere the program assigns SelectedObjects a query of its own, for example everything selectable except the present selection. When one of these buttons is pressed on top of such a value, the new code evaluates the old selection together with the matches and stores one list, so nothing pending survives underneath. I read the property once into a local in each method, so the null test and the combination work on the same value.

The null cases need care because callers may distinguish null from empty. Today a DeSelect on a null selection returns before the query runs and leaves null in place, and DropKindFromSelection does the same. Today a Select that matches nothing on a null selection assigns an empty sequence, not null, and the new code assigns an empty list. In the first-selection branch I also apply Distinct, since the query flattens children of several containers and could yield one object through two of them; without that, the first click could still store a repeat.

Order is worth preserving, because a list or panel may show the selection in sequence. Union yields the elements of the first sequence and then the unseen ones of the second, so the existing selection keeps its place and new objects follow, exactly as with Concat minus the repeats. Except keeps the order of the remaining elements now and will keep it afterwards. Both use default equality, which is also what Except relies on at present, so which objects count as the same does not shift between adding and removing.

One visible consequence is timing. If a container or a child collection throws while being read, that error surfaces today wherever the selection is next enumerated; it will now surface in the click handler. I think that is the better place, since the failing action is the one the user just took. The selection is also left as it was in that case, because the assignment happens only after ToList has finished.

The type of the stored value changes from a lazy sequence to a list, but the handlers already treat SelectedObjects as a sequence of objects, and a List of object is assignable to that. Code that reads it by enumeration needs no change. Whether the setter does extra work, such as refreshing views, still has to be checked, but it is called once per click as before, so I expect no difference in how often it fires.

Some comments stop being true. The brace summary must say that containers are read at the click, and only if something is selected. The remarks about the first selection being the deferred query, and about Concat keeping repeats, go away with the branches they describe, and the reason for skipping the query on null moves into the shared removal method.

Tests should pin behaviour around the click. With a null selection, select a kind, add another matching element to the building and check that the selection is unchanged. Press the same Select twice and check that the count does not grow. Deselect an element, make it stop matching, and check that it does not return. Finally, check that DeSelect on null leaves null, that a Select with no matches leaves an empty, non-null selection, and that earlier objects stay ahead of newly added ones.

@@ -18,9 +18,48 @@
 	public partial class WinMain : RibbonWindow
 	{
 		/// <summary>
+		/// Adds the objects picked by a type-specific Select handler to the shared selection. The
+		/// query runs here and the result is stored as a list, so the selection is what the model
+		/// held at the click and does not follow later changes to the containers or their children.
+		/// An object that is already selected is not added again.
+		/// </summary>
+		private static void MergeKindIntoSelection(IEnumerable<object> picked)
+		{
+			IEnumerable<object> current = WinMain.SelectedObjects;
+			if (current == null)
+			{
+				// Two containers may yield the same child, so repeats are dropped here as well. No
+				// match gives an empty selection, not null.
+				WinMain.SelectedObjects = picked.Distinct().ToList();
+			}
+			else
+			{
+				// Union keeps the order of the present selection and puts new objects after it.
+				WinMain.SelectedObjects = current.Union(picked).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Removes the objects picked by a type-specific DeSelect handler from the shared
+		/// selection. As with adding, the result is settled at the click, so a removed object does
+		/// not come back when it later stops matching the query.
+		/// </summary>
+		private static void DropKindFromSelection(IEnumerable<object> picked)
+		{
+			IEnumerable<object> current = WinMain.SelectedObjects;
+			if (current == null)
+			{
+				// With no current selection there is nothing to remove, so the query is not run.
+				return;
+			}
+			// Except returns only distinct elements of the old selection that were not picked.
+			WinMain.SelectedObjects = current.Except(picked).ToList();
+		}
+
+		/// <summary>
 		/// Removes from the selection those braces that are NodeMerger objects whose endpoints
-		/// differ in plan and also differ in level or elevation. The LINQ query is deferred, so
-		/// containers are read when SelectedObjects is enumerated, not when the button is clicked.
+		/// differ in plan and also differ in level or elevation. The containers are read when the
+		/// button is clicked, and only if there is a selection to remove from.
 		/// </summary>
 		private void btn_DeSelect_Braces_Click2(object sender, RoutedEventArgs e)
 		{
@@ -48,18 +87,7 @@
 					}
 					return false;
 				});
-			// With no current selection there is nothing to remove, so the query is dropped unrun.
-			bool flag = WinMain.SelectedObjects == null;
-			if (flag)
-			{
-				return;
-			}
-			else
-			{
-				// Except returns only distinct elements of the old selection that are not in the
-				// query.
-				WinMain.SelectedObjects = WinMain.SelectedObjects.Except(enumerable);
-			}
+			DropKindFromSelection(enumerable);
 		}
 
 		/// <summary>
@@ -87,17 +115,7 @@
 					IFlaggedElement flagged = b as IFlaggedElement;
 					return flagged != null && !flagged.IsUniform();
 				});
-			bool flag = WinMain.SelectedObjects == null;
-			if (flag)
-			{
-				// The first selection becomes the deferred query itself rather than a copy.
-				WinMain.SelectedObjects = enumerable;
-			}
-			else
-			{
-				// Concat keeps every element of both sequences without removing repeats.
-				WinMain.SelectedObjects = WinMain.SelectedObjects.Concat(enumerable);
-			}
+			MergeKindIntoSelection(enumerable);
 		}
 
 		private void btn_DeSelect_Floors_Click2(object sender, RoutedEventArgs e)
@@ -111,15 +129,7 @@
 				.Where(DelegateCache.Instance.ExistsInBuilding)
 				.SelectMany((BuildingElement b) => b.GetChildren())
 				.Where(DelegateCache.Instance.IsUnresolvedItem);
-			bool flag = WinMain.SelectedObjects == null;
-			if (flag)
-			{
-				return;
-			}
-			else
-			{
-				WinMain.SelectedObjects = WinMain.SelectedObjects.Except(enumerable);
-			}
+			DropKindFromSelection(enumerable);
 		}
 
 		/// <summary>
@@ -135,15 +145,7 @@
 				.Where(DelegateCache.Instance.IsReferencedInBuilding)
 				.SelectMany(DelegateCache.Instance.GetChildNodes)
 				.Where(DelegateCache.Instance.IsResolvedOrPlaceholder);
-			bool flag = WinMain.SelectedObjects == null;
-			if (flag)
-			{
-				WinMain.SelectedObjects = enumerable;
-			}
-			else
-			{
-				WinMain.SelectedObjects = WinMain.SelectedObjects.Concat(enumerable);
-			}
+			MergeKindIntoSelection(enumerable);
 		}
 
 		/// <summary>
@@ -159,15 +161,7 @@
 				.Where(DelegateCache.Instance.HasLinkedInBuilding)
 				.SelectMany(DelegateCache.Instance.GetChildSegments)
 				.Where(DelegateCache.Instance.IsResolvedOrMarked);
-			bool flag = WinMain.SelectedObjects == null;
-			if (flag)
-			{
-				return;
-			}
-			else
-			{
-				WinMain.SelectedObjects = WinMain.SelectedObjects.Except(enumerable);
-			}
+			DropKindFromSelection(enumerable);
 		}
 
 		/// <summary>
@@ -183,15 +177,7 @@
 				.Where(DelegateCache.Instance.HasSpanInBuilding)
 				.SelectMany(DelegateCache.Instance.GetChildGroups)
 				.Where((SceneObject b) => b is ITagged);
-			bool flag = WinMain.SelectedObjects == null;
-			if (flag)
-			{
-				WinMain.SelectedObjects = enumerable;
-			}
-			else
-			{
-				WinMain.SelectedObjects = WinMain.SelectedObjects.Concat(enumerable);
-			}
+			MergeKindIntoSelection(enumerable);
 		}
 
 		/// <summary>
@@ -213,15 +199,7 @@
 				})
 				.SelectMany(DelegateCache.Instance.GetChildItems)
 				.Where(DelegateCache.Instance.IsTagged);
-			bool flag = WinMain.SelectedObjects == null;
-			if (flag)
-			{
-				return;
-			}
-			else
-			{
-				WinMain.SelectedObjects = WinMain.SelectedObjects.Except(enumerable);
-			}
+			DropKindFromSelection(enumerable);
 		}
 
 		/// <summary>
@@ -242,15 +220,7 @@
 				})
 				.SelectMany(DelegateCache.Instance.GetChildParts)
 				.Where(DelegateCache.Instance.HasKindZero);
-			bool flag = WinMain.SelectedObjects == null;
-			if (flag)
-			{
-				WinMain.SelectedObjects = enumerable;
-			}
-			else
-			{
-				WinMain.SelectedObjects = WinMain.SelectedObjects.Concat(enumerable);
-			}
+			MergeKindIntoSelection(enumerable);
 		}
 
 		/// <summary>
@@ -271,15 +241,7 @@
 					IKindedElement kinded = b as IKindedElement;
 					return kinded != null && kinded.ConvertLabel().Kind == ElementKind.DesignStripA;
 				});
-			bool flag = WinMain.SelectedObjects == null;
-			if (flag)
-			{
-				return;
-			}
-			else
-			{
-				WinMain.SelectedObjects = WinMain.SelectedObjects.Except(enumerable);
-			}
+			DropKindFromSelection(enumerable);
 		}
 
 		/// <summary>
@@ -305,15 +267,7 @@
 					IKindedElement kinded = b as IKindedElement;
 					return kinded != null && kinded.ConvertLabel().Kind == ElementKind.DesignStripB;
 				});
-			bool flag = WinMain.SelectedObjects == null;
-			if (flag)
-			{
-				WinMain.SelectedObjects = enumerable;
-			}
-			else
-			{
-				WinMain.SelectedObjects = WinMain.SelectedObjects.Concat(enumerable);
-			}
+			MergeKindIntoSelection(enumerable);
 		}
 
 		/// <summary>
@@ -333,15 +287,7 @@
 					IKindedElement kinded = b as IKindedElement;
 					return kinded != null && kinded.ConvertLabel().Kind == ElementKind.DesignStripB;
 				});
-			bool flag = WinMain.SelectedObjects == null;
-			if (flag)
-			{
-				return;
-			}
-			else
-			{
-				WinMain.SelectedObjects = WinMain.SelectedObjects.Except(enumerable);
-			}
+			DropKindFromSelection(enumerable);
 		}
 
 		/// <summary>
